Recipe lookup by materials is all or nothing: it takes a complete set of item numbers and gives back the one recipe that equals it. While a player is still choosing, nothing can tell which recipes the chosen items could still lead to. We want to ask, for a partial choice, for every recipe that uses all the items chosen so far, whatever order they were picked in. An item picked twice should only fit recipes that need it twice. If nothing fits, the answer should be empty. The existing exact lookup must keep behaving as it does.

Today the only question the formula material table answers is whether some recipe equals a given set. GetFormulaMaterial walks formulaMaterial, copies the itemsn of every entry in material.material into templateArr, sorts that array and hands it to ObjectUtils.Compare together with arr. That suits the moment when the selection is complete, and FormulaCardTab does call it with a set of ids. It is no help before that moment, because a half-filled selection is not equal to any recipe that needs more.

Take a recipe whose materials stand in the table as 30, 10, 20. Under the present lines templateArr becomes 10, 20, 30. If arr is just 10, the comparison is between three numbers and one, so it should fail, and unless some other recipe consists of item 10 alone the method falls through to return null. The caller learns that the selection is not a recipe, but not that it is a good start on one. I am inferring that ObjectUtils.Compare is a plain element by element equality check, which is what its name and its use here suggest.

What I want is a second query beside the exact one, GetFormulaMaterialsContaining, which returns a list of every recipe that includes all the picked items. A list is the right shape because a partial choice normally leaves several recipes open, and the first match alone would hide the rest. The results come in table order, since the method walks formulaMaterial from start to end and appends. When nothing fits the list is empty instead of null, so a caller can loop over it or read its Count directly.

I considered loosening GetFormulaMaterial itself so that it also accepts a subset. That would be wrong: its caller presumably treats a non-null result as a finished recipe, and a partial choice would suddenly look complete. Keeping the two questions apart leaves the exact lookup's meaning alone. An extra flag on the existing method does not fit either, because one answer is a single recipe and the other is a list.

Both queries need the same thing from a recipe, its item numbers in ascending order. I move that collection step into a small private helper, GetSortedItems, and let GetFormulaMaterial call it. The array it produces is the same as before: same length, same values, same Array.Sort. The exact lookup therefore still passes equal arguments to ObjectUtils.Compare. The remark that arr is not sorted there stays true for that method, so I keep it beside the call, while the explanation of why the recipe side is sorted moves to the helper.

For the new query the order in which the player picks must not matter, so the picked numbers need sorting as well. I sort a clone, because sorting arr in place would reorder an array that belongs to the caller, and that array might well be lined up with slots on a screen. The clone is made once, before the loop, and reused for every recipe.

The containment test has to respect repeats. Asking whether each picked number occurs somewhere in the recipe would accept item 20 picked twice against a recipe that needs it once. With both arrays ascending, one pass is enough: ContainsItems moves along the recipe and advances through the picked numbers only when the current one matches, so each recipe entry can satisfy at most one pick. For the recipe 10, 20, 30 and a choice of 20, 10, the sorted choice is 10, 20, matched reaches 2, and the recipe is returned. For 20, 20 matched stops at 1 and the recipe is left out.

The edges follow from the same loop. An empty choice gives matched equal to zero at once, so every recipe is returned, which is sensible before anything has been picked. A complete choice returns the exact recipe plus any larger one that contains it. A choice longer than a recipe can never be fully matched. A caller has to pass only items really picked; a placeholder number for an empty slot would be treated as an item and would probably rule everything out. Only item numbers are considered, as in the exact lookup, so required quantities play no part.

Tests should pin down the single pick, the reversed pair, the repeated item against recipes needing it once and twice, the empty choice and a choice that fits nothing. One more should check that the array passed in keeps its order, and another that the exact lookup still finds a recipe whose materials are stored unsorted. The opening comment describes only the exact lookup by materials, alongside the tables, the sorting and the getters in general, so it gains a sentence on the partial one and its empty result. No existing caller has to change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the formula, card cost, card bag and formula-material tables. InitData sorts the formulas
  * by id, and the getters search their lists linearly, returning null when nothing matches.
- * GetFormulaMaterial finds the recipe whose material item numbers equal a given array.
+ * GetFormulaMaterial finds the recipe whose material item numbers equal a given array, and
+ * GetFormulaMaterialsContaining lists every recipe that a partial choice of items can still lead
+ * to; that list is empty, not null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,8 @@
             FormulaMaterial temp;
             foreach (FormulaMaterial material in formulaMaterial)
             {
-                // Collects the itemsn of each material and sorts them ascending, so the order of
-                // materials in the table does not matter when comparing with arr. The arr argument
-                // itself is not sorted here.
-                int[] templateArr = new int[material.material.Count];
-                for (int i = 0; i < material.material.Count; i++)
-                {
-                    ItemCount count = material.material[i];
-                    templateArr[i] = count.itemsn;
-                }
-
-                Array.Sort(templateArr);
+                // The arr argument itself is not sorted here.
+                int[] templateArr = GetSortedItems(material);
 
                 if (ObjectUtils.Compare(templateArr, arr))
                 {
@@ -55,6 +48,25 @@
                 }
             }
             return null;
+        }
+
+        // Returns, in table order, every recipe that uses all the items in arr. The order of arr
+        // does not matter and arr is left as it is. An item given twice only fits recipes that
+        // list it at least twice, and an empty arr fits every recipe.
+        public static List<FormulaMaterial> GetFormulaMaterialsContaining(int[] arr)
+        {
+            int[] picked = (int[])arr.Clone();
+            Array.Sort(picked);
+
+            List<FormulaMaterial> result = new List<FormulaMaterial>();
+            foreach (FormulaMaterial material in formulaMaterial)
+            {
+                if (ContainsItems(GetSortedItems(material), picked))
+                {
+                    result.Add(material);
+                }
+            }
+            return result;
         }
 
         public static CardCost GetCost(int quality)
@@ -83,5 +95,32 @@
             return null;
         }
 
+        // Collects the itemsn of each material and sorts them ascending, so the order of
+        // materials in the table does not matter when comparing.
+        private static int[] GetSortedItems(FormulaMaterial material)
+        {
+            int[] items = new int[material.material.Count];
+            for (int i = 0; i < material.material.Count; i++)
+            {
+                items[i] = material.material[i].itemsn;
+            }
+            Array.Sort(items);
+            return items;
+        }
+
+        // Both arrays must be sorted ascending. Each recipe entry satisfies at most one pick.
+        private static bool ContainsItems(int[] recipe, int[] picked)
+        {
+            int matched = 0;
+            for (int i = 0; i < recipe.Length && matched < picked.Length; i++)
+            {
+                if (recipe[i] == picked[matched])
+                {
+                    matched++;
+                }
+            }
+            return matched == picked.Length;
+        }
+
     }
 }
